When the inventory check finds cues the player has never seen, it only raises a bare "new item available" signal. It then clears every new flag straight away, so by the time anything reacts, nothing says which items were new. Screens that list cues cannot mark the fresh ones. The manager should keep the ids found new by the latest check, let callers ask whether a given id is new, and forget them on logout.

Today CheckNewItemFromInventory runs in three stages when cues are owned. It first creates a record flagged isNew for each cue that has no matching NFTdata, then calls CheckNewItems, and finally sets isNew to false on every new record and writes it back. CheckNewItems raises the parameterless NewItemAvailable event and stops at the first new record. The event carries no data, and the third stage wipes the only place the information lived. A listener that reacts to the event after the coroutine has moved on, or a cue button built later, has nothing to tell it which cue is new.

I want to take a snapshot at the one point where the information is complete. That point is right before CheckNewItems, after the new records have been appended and before the flags are cleared. I keep the ids of every record whose isNew is true in a public list with a private setter, plus a small lookup that answers whether a given id is in that list. I could give the event a parameter instead, but NewItemAvailable is a static System.Action that other code probably subscribes to, and changing its signature would break them. A snapshot also serves UI built well after the event has fired.

I build the snapshot with a LINQ Where and Select over AllNFTs, which fits the file's existing use of Any. It is assigned as a fresh list each time the check runs, so a check that finds nothing leaves it empty rather than stale. Records loaded from the database that still carry isNew true are included too, because the filter looks at all of AllNFTs, the same set CheckNewItems looks at. When no cues are owned the check does nothing and the snapshot keeps its previous contents. For that reason RemoveNftList clears it on logout alongside the other lists, so the next account never sees the previous player's ids. The logout comment and the three-step summary on the coroutine both need to mention the snapshot so they stay true. CheckNewItems itself, the event and the stored records are unchanged.

Take owned cues A and B with only A's record saved, not new. Under the present lines, B's record is created, the event fires, B is saved with isNew false, and afterwards every record looks the same. Under the new lines the same writes happen, but the snapshot holds just "B". The lookup answers true for "B" and false for "A", and this still holds after the coroutine finishes. If both cues already have records that are not new, the snapshot becomes empty and the event does not fire.

A test should check that the snapshot holds exactly the newly created ids once the check completes, and that it stays filled after the flags are cleared. It should also cover that a check finding nothing new leaves it empty and that logout empties it.

@@ -178,13 +178,15 @@
     void RemoveNftList()
     {
         // On logout, empties every owned-item list and puts the cue and chip back to index 0 with
-        // their defaults. It also gives the avatar a fresh empty object.
+        // their defaults. It also gives the avatar a fresh empty object and forgets which items
+        // the last check found new.
         ClearLists();
         _currentCueSelected = 0;
         CurrentNFTCue = DefaultCue;
         _currentCardSelected = 0;
         CurrentNFTChip = DefaultChip;
         CurrentAvatar = new AvatarDataNFT();
+        NewItemIDs.Clear();
     }
 
     //Remove the firestore references to cues nft on signning out
@@ -260,11 +262,27 @@
     }
 
     /// <summary>
+    /// Ids of the records that the latest CheckNewItemFromInventory found new. It is filled before
+    /// the new flags are cleared, so it stays readable after NewItemAvailable has fired.
+    /// RemoveNftList empties it.
+    /// </summary>
+    public List<string> NewItemIDs { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// True when the given id was found new by the latest check, so item buttons can mark it.
+    /// </summary>
+    public bool IsNewItem(string id)
+    {
+        return NewItemIDs.Contains(id);
+    }
+
+    /// <summary>
     /// Runs only when cues are owned, in three steps. First, every cue without a matching NFTdata
-    /// record gets a new record flagged new, which is written and appended. Second, listeners are
-    /// told if any record is new. Third, every new flag is cleared and the record rewritten.
+    /// record gets a new record flagged new, which is written and appended. Second, the ids of the
+    /// new records are kept in NewItemIDs and listeners are told if any record is new. Third, every
+    /// new flag is cleared and the record rewritten.
     /// Example: cues A and B, with records only for A, means B's record is created and saved,
-    /// NewItemAvailable fires, and B is saved again with isNew false.
+    /// NewItemIDs becomes B's id, NewItemAvailable fires, and B is saved again with isNew false.
     /// </summary>
     public IEnumerator CheckNewItemFromInventory()
     {
@@ -291,6 +309,8 @@
             }
             // Must sit between the two loops. It runs after the new records are added, so it can
             // see them, and before the flags are cleared; otherwise the event would never fire.
+            // The new ids are kept first, so listeners of the event can read them.
+            NewItemIDs = AllNFTs.Where(c => c.isNew == true).Select(c => c.ID).ToList();
             CheckNewItems();
 
             //loop through and check for new items, then update data if necessary
